The shear anchorage check looks only at the anchor with the largest force and uses that anchor's edge distance. A slightly less loaded anchor much nearer the substrate edge can be more critical, yet it is never considered. When several anchors share the largest force, the result depends on the order in which they are listed.

The check should consider every loaded anchor and report the demand, edge distance and edge factor of the one closest to its strength. When that is not the most heavily loaded anchor, a remark should say so, because the reported demand is then smaller than the largest force.

The present check settles on one anchor before it knows anything about edges. It sorts AnchorForcePoints by force, takes the first entry, and measures four free distances from that entry to the boundary. The smallest of those becomes Camin, and Camin feeds the edge factor PsicaV. No other anchor's position enters these lines.

That order of work is the cause of the problem. Demand and edge factor both vary from anchor to anchor, so the critical anchor is the one with the worst combination of the two. Picking by force alone is right when every anchor has the same edge factor, or when the most loaded one also happens to sit nearest the edge. In an eccentric layout neither has to hold, and the miss is on the unsafe side: the comparison passes with a factor that belongs to a better placed anchor.

There is a second weakness in the same place. OrderByDescending is stable, so when two anchors carry the same largest force, First returns whichever is enumerated first. Equal forces are the ordinary outcome of a concentric load on a symmetric group, so this is hardly exotic. The same group with its anchors entered in another order can then give another Camin and probably another capacity.

A concrete group shows the first problem. I take a boundary of 0 to 24 in X and 0 to 18 in Y and a diameter of 0.5, which gives minimum and critical distances of 3 and 6. Anchor A is at (12, 9) with 1000 lbf and anchor B is at (4, 9) with 900 lbf. The present lines choose A, whose free distances are 12, 9, 12 and 9, so Camin is 9 and the demand is 1000 lbf. B, only 4 from the edge and inside the critical distance, is ignored.

For the new outcome I have to assume edge factors, since the formula lives in AC5824CH03. Suppose A gets 1 and B gets 0.8, with a characteristic strength of 2000 lbf. A then uses 1000 of 2000, a ratio of 0.5, while B uses 900 of 1600, a ratio of 0.5625. B governs, and the result should carry a demand of 900 lbf, a Camin of 4 and a factor of 0.8.

The tie is just as easy to show. If both anchors carry 1000 lbf and A is listed first, the present lines report a Camin of 9; with B listed first they report 4. With the new selection both orders give 4. If the factors differ, B has the larger demand for its factor. If they happen to be equal, the tie is broken by the larger force and then by the smaller edge distance, which again picks B.

I considered keeping the sort by force and only adding the edge distance as a tie breaker. That would repair the order dependence cheaply, but A would still hide B in the first example, because 1000 is larger than 900. The opposite shortcut, pairing the largest force with the smallest edge distance of the whole group, never misses a critical anchor. It does, however, describe an anchor that does not exist, and it would penalise layouts where the edge anchor carries almost nothing. Checking each loaded anchor with its own values is the honest version.

Running the full strength comparison once per anchor is another option, but it would put several entries into Evaluations and leave open which one supplies Info. It is also unnecessary. The characteristic strength is scaled for borehole moisture and seismic use, neither of which is a property of a single anchor, so it is a common multiplier for the group. Dividing each demand by its edge factor therefore ranks the anchors exactly as demand over strength would. It has the further benefit that the ranking stays meaningful when the characteristic strength is zero, where a true ratio would be infinite for everyone.

The edge factor itself needs one guard. An anchor closer than the minimum distance probably gets a factor of zero, though what ComputeCapacityFactorForEdgeDistance returns there still has to be checked. Dividing by zero is best avoided explicitly, so a factor that is not positive gives an infinite value and that anchor governs. This is what I want: an anchor without edge capacity must not be passed over because a neighbour carries more load. If several anchors are in that state, the largest force among them decides.

Anchors with zero or negative force are left out of the ranking. Without that filter an unloaded anchor with a zero factor would win with an infinite value and be reported with no demand at all. The final First needs at least one candidate left after the filter. The early return just before the selection probably covers groups with no positive force, and a test should confirm that this path still ends without an exception.

The six and twelve diameter limits are now needed before the result is filled in, so I hold them in two locals and use the same locals for Camingug and Ccrug. That way the limits that rank the anchors cannot drift from the limits that are reported. PsicaV is still computed from the result's own values, now with the governing Camin, so the displayed factor is the one that belongs to the chosen anchor. The choice between ACI_Vua and ACI_Vuai still depends only on the number of anchors.

The visible consequence is that Vua can now be smaller than the largest anchor force. Somebody comparing this check with another shear check in the same report could take that for a mistake, so a remark is added to Statements whenever the governing demand is below the maximum. A tie for the largest force gives no remark, because the demand shown is still the largest one. I assume Statements is purely informative to its readers; that is worth confirming wherever it is consumed.

StrengthShear builds this check with an object initializer that sets only Condition, and that keeps working because neither the constructor nor the public Result property changes. What it can see differently is the outcome for groups where another anchor governs, and the extra remark. A single loaded anchor goes through the same selection as the only candidate, so its demand and edge distance come out as they do today.

Tests should pin down the A and B group above, asserting that Camin is 4, the demand is 900 lbf and the remark is present, with a characteristic strength chosen to suit the real factor. If that factor turns out to be 0.9 or more, B's force has to be raised, since 900 divided by 0.9 is only 1000. The tied group should be run in both orders with identical results and no remark. I would also cover an unloaded anchor right at the edge, which must not govern, and a lightly loaded anchor inside the minimum distance, which should govern if its factor is zero.

@@ -1,7 +1,8 @@
 /*
- * Checks the shear anchorage strength of an ungrouted anchor group using its most heavily loaded
- * anchor. It takes that anchor's smallest distance to the substrate boundary and derives an edge
- * factor from minimum and critical distances based on the anchor diameter. The characteristic
+ * Checks the shear anchorage strength of an ungrouted anchor group using its governing anchor. It
+ * takes each loaded anchor's smallest distance to the substrate boundary and derives an edge
+ * factor from minimum and critical distances based on the anchor diameter. The anchor with the
+ * largest demand relative to its edge factor governs. The characteristic
  * shear strength is scaled for borehole moisture and seismic use. The factored strength is then
  * compared with the demand through AC5824CH03, and that comparison's info, equations and
  * references become the reported outcome.
@@ -35,6 +36,14 @@
 
         public override ResultShearAnchorage Result { get; set; }
 
+        // One loaded anchor with the values that decide whether it governs the group.
+        private class AnchorCheck
+        {
+            public Force Demand { get; set; }
+            public Length EdgeDistance { get; set; }
+            public double DemandPerFactor { get; set; }
+        }
+
         protected override void Evaluate()
         {
             Result = new ResultShearAnchorage();
@@ -52,33 +61,25 @@
                 return;
             }
 
-            // Shear Demand
-            var max_anchor_point_x = Condition.AnchorForcePoints.OrderByDescending(a => a.Value).First();
-            // Free distances from the most loaded anchor to the +X, +Y, -X and -Y sides; with a
-            // boundary of 0 to 24 in X and 0 to 18 in Y and the anchor at (4, 10), these are 20,
-            // 8, 4 and 10, so Camin is 4.
-            var xFree = new List<Length>
-            {
-                Condition.SubstrateBoundry.XMax - max_anchor_point_x.Key.X,
-                Condition.SubstrateBoundry.YMax - max_anchor_point_x.Key.Y,
-                max_anchor_point_x.Key.X - Condition.SubstrateBoundry.XMin,
-                max_anchor_point_x.Key.Y - Condition.SubstrateBoundry.YMin,
-            };
+            // Governing Anchor
+            // Minimum and critical edge distances are 6 and 12 anchor diameters, e.g. 3 and 6 for
+            // a diameter of 0.5.
+            var minimumEdge = 6 * Condition.Diameter;
+            var criticalEdge = 12 * Condition.Diameter;
+            var governing = FindGoverningAnchor(minimumEdge, criticalEdge);
 
             // Inputs
             Result.Vua = Condition.AnchorForcePoints.Count == 1 ? ACI_Vua : ACI_Vuai;
             // A single anchor uses ACI_Vua and a group uses ACI_Vuai; either way the demand is the
-            // largest anchor force.
-            Result.Vua.Value = max_anchor_point_x.Value;
+            // force on the governing anchor.
+            Result.Vua.Value = governing.Demand;
 
             Result.Camin = AC_camin;
-            Result.Camin.Value = xFree.Min();
+            Result.Camin.Value = governing.EdgeDistance;
             Result.Camingug = AC_caminug;
-            // Minimum and critical edge distances are 6 and 12 anchor diameters, e.g. 3 and 6 for
-            // a diameter of 0.5.
-            Result.Camingug.Value = 6 * Condition.Diameter;
+            Result.Camingug.Value = minimumEdge;
             Result.Ccrug = AC_ccr;
-            Result.Ccrug.Value = 12 * Condition.Diameter;
+            Result.Ccrug.Value = criticalEdge;
             Result.PsicaV = AC5824CH03.ComputeCapacityFactorForEdgeDistance(Result.Ccrug.Value, Result.Camingug.Value, Result.Camin.Value, LoadAxis.Shear);
 
             // Strength
@@ -127,10 +128,60 @@
             var ineq_psiV = AC5824CH03.ValidateShearAnchorageStrength(Result.Phi, Result.Vsug, Result.Vua);
             Evaluations.Add(ineq_psiV);
 
+            // The reported demand is then below the largest anchor force, so the report says why.
+            if (governing.Demand < Condition.AnchorForcePoints.Values.Max())
+            {
+                this.Statements.Add(new Remark()
+                {
+                    Reference = Reference,
+                    Statement = "Shear anchorage is governed by an anchor other than the most heavily loaded one.",
+                });
+            }
+
             Result.Info = ineq_psiV.Info;
             Result.Info.IsReported = true;
             Result.Equations = DisplayEquations;
             Result.References = DisplayReferences;
         }
+
+        // The characteristic strength is common to the group, so the largest demand per edge factor
+        // is also the largest demand per strength. Ties go to the larger force, then to the anchor
+        // nearer the edge.
+        private AnchorCheck FindGoverningAnchor(Length minimumEdge, Length criticalEdge)
+        {
+            var checks = new List<AnchorCheck>();
+            foreach (var anchor in Condition.AnchorForcePoints.Where(a => a.Value > Force.Zero))
+            {
+                var edge = ComputeEdgeDistance(anchor.Key.X, anchor.Key.Y);
+                var factor = AC5824CH03.ComputeCapacityFactorForEdgeDistance(criticalEdge, minimumEdge, edge, LoadAxis.Shear).Value;
+                checks.Add(new AnchorCheck()
+                {
+                    Demand = anchor.Value,
+                    EdgeDistance = edge,
+                    // A loaded anchor without edge capacity always governs.
+                    DemandPerFactor = factor > 0 ? anchor.Value.Newtons / factor : double.PositiveInfinity,
+                });
+            }
+
+            return checks
+                .OrderByDescending(c => c.DemandPerFactor)
+                .ThenByDescending(c => c.Demand)
+                .ThenBy(c => c.EdgeDistance)
+                .First();
+        }
+
+        // Smallest free distance to the +X, +Y, -X and -Y sides; with a boundary of 0 to 24 in X
+        // and 0 to 18 in Y and the anchor at (4, 10), these are 20, 8, 4 and 10, so it is 4.
+        private Length ComputeEdgeDistance(Length x, Length y)
+        {
+            var xFree = new List<Length>
+            {
+                Condition.SubstrateBoundry.XMax - x,
+                Condition.SubstrateBoundry.YMax - y,
+                x - Condition.SubstrateBoundry.XMin,
+                y - Condition.SubstrateBoundry.YMin,
+            };
+            return xFree.Min();
+        }
     }
 }
